The cab controls (wheel, pedal, tower and joystick cylinder) turn by a fixed 5 degrees every frame, so how fast they move depends on the frame rate. At 30 fps a control turns at 150 degrees per second, and at 144 fps at 720. The same key press feels sluggish on a slow machine and twitchy on a fast one. Controls should turn at a steady rate in degrees per second, adjustable from the Inspector. The default should keep the current feel at 60 fps. The header comment should describe the new behaviour.

Every handler in this script except `ArrowHandle` moves its control with `Quaternion.RotateTowards(current, target.rotation, 5f)`. The third argument is a maximum angle per call, and the call runs once per `Update`, so the control advances 5 degrees per frame. The header comment says this openly: the step is capped at 5 degrees per frame and the speed therefore depends on frame rate. That is documented, but it is still a defect in what the script is for. It drives cab controls from held keys, and the time a wheel takes to swing full left should not change with the hardware.

Some numbers show the size of it. Take a wheel whose left target is 90 degrees from center. At 60 fps the current code needs 18 frames, about 0.3 seconds. At 30 fps it needs the same 18 frames, now 0.6 seconds. At 144 fps it takes 0.125 seconds. Rendering hitches make it worse, because a single long frame still moves only 5 degrees, so the control visibly lags behind the key.

The fix is to scale the step by elapsed time. The angle passed to `RotateTowards` becomes a speed in degrees per second multiplied by `Time.deltaTime`. I make that speed a serialized field, `rotationSpeed`, because the other tuning values (the target transforms) are already set in the Inspector this way. I default it to 300, which equals 5 degrees per frame at 60 fps, so scenes tuned at that rate keep their feel. With the wheel example, 90 degrees at 300 degrees per second takes 0.3 seconds at every frame rate. At 30 fps each step becomes about 10 degrees, and at 144 fps about 2.08.

The four handlers currently repeat the same pattern eleven times: read the control's transform rotation, call `RotateTowards` toward a target's rotation, and write the result back. Changing each of those lines to multiply by `Time.deltaTime` inline would work, but it repeats the speed calculation eleven times, and the next change would have to touch all of them again. I add one private helper, `RotateControl(GameObject control, Transform target)`, that computes the step once and applies it. Each branch then names only which control goes toward which target, which is also easier to read. The helper is private, so no other code depends on its name.

I considered `Quaternion.Slerp` with a time-based factor, which is the other common idiom. It gives an easing curve that never quite arrives, and the pedal comment explicitly relies on `RotateTowards` never overshooting and stopping exactly at the target while the key stays down. Keeping `RotateTowards` preserves that, so the comment stays true. I also considered moving the work into `FixedUpdate` with the fixed 5 degree step. That would tie the visual motion to the physics rate, cause jitter against the rendered frame, and leave `GetKeyDown` for the arrow trigger unreliable there. Scaling by `deltaTime` in `Update` is the right place.

There are a few edge cases. A very long frame now produces a large step, but `RotateTowards` clamps to the target, so the control can never swing past it. When `Time.deltaTime` is zero, for example with `timeScale` at 0 during a pause, the controls freeze instead of moving. That seems correct for a paused game and consistent with everything else time-scaled. A negative `maxDegreesDelta` makes `RotateTowards` rotate away from the target. A designer typing a negative speed in the Inspector would make every control drift away until it reached the rotation opposite its target, so the helper clamps the speed at zero with `Mathf.Max`. A speed of zero simply holds the controls still.

The key logic does not change. W and S still both tilt the pedal to `pedalTop`. A still beats D, F beats H and T beats G, because the if/else chains stay as they are. The arrow handler and the order of calls in `Update` are untouched. Only the angle passed per frame differs, and at exactly 60 fps it matches today's value.

The header comment describes the old frame-based cap, with its example of 300 degrees per second at 60 fps. That becomes false, so I rewrite it to say the step is `rotationSpeed` degrees per second scaled by `Time.deltaTime`, 300 by default, independent of frame rate. The new field gets a short comment giving its unit and why 300 is the default, and the helper gets one saying what it guarantees.

Somewhere a test fixture adds an `Animator` and a `CabineScript` to a `Cabin` object. `AddComponent<CabineScript>()` still compiles unchanged, and the new field initialises to 300 through its field initialiser, so nothing extra is needed there. However, any test that calls `Update` and then checks a rotation angle now depends on `Time.deltaTime`. In edit-mode tests that is probably some fixed or small value rather than exactly 1/60, so such assertions may need adjusting. Whether any exist still has to be checked.

A useful test pins down frame-rate independence directly. Drive the wheel toward a target a known angle away over several simulated frames of different lengths whose deltas add up to the same total, and assert the wheel ends at the same rotation. It should also cover the clamp: a single huge `deltaTime` must leave the control exactly on the target, and a negative `rotationSpeed` must leave the control where it started rather than moving it away.

@@ -1,8 +1,9 @@
 /*
  * Drives four cab controls from the keyboard every frame: each held key turns its control toward a
  * target transform's world rotation, and releasing the keys returns it to its center rotation.
- * Every step is capped at 5 degrees per frame, so speed depends on frame rate, for example 300
- * degrees per second at 60 fps. R also fires the Animator's Arrow trigger.
+ * Every step is capped at rotationSpeed degrees per second (300 by default) scaled by
+ * Time.deltaTime, so a control takes the same time to reach its target at any frame rate.
+ * R also fires the Animator's Arrow trigger.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
     [SerializeField] private Transform towerLeft;
     [SerializeField] private Transform towerRight;
 
+    // Turning speed of every control in degrees per second; 300 gives the same motion as
+    // 5 degrees per frame at 60 fps.
+    [SerializeField] private float rotationSpeed = 300f;
+
+    // Turns one control toward a target by at most rotationSpeed degrees per second, so the motion
+    // takes the same time at any frame rate. A negative speed is treated as zero, because
+    // RotateTowards would otherwise turn the control away from its target.
+    void RotateControl(GameObject control, Transform target)
+    {
+        float step = Mathf.Max(0f, rotationSpeed) * Time.deltaTime;
+        control.transform.rotation = Quaternion.RotateTowards(control.transform.rotation, target.rotation, step);
+    }
+
     void PedalHandle()
     {
         // W and S both tilt the pedal to the same top rotation.
@@ -35,11 +49,11 @@
         {
             // RotateTowards never overshoots, so the control stops exactly at the target and holds
             // there while the key stays down.
-            pedal.transform.rotation = Quaternion.RotateTowards(pedal.transform.rotation, pedalTop.rotation, 5f);
+            RotateControl(pedal, pedalTop);
         }
         else
         {
-            pedal.transform.rotation = Quaternion.RotateTowards(pedal.transform.rotation, pedalCenter.rotation, 5f);
+            RotateControl(pedal, pedalCenter);
         }
     }
     void WheelHandle()
@@ -48,45 +62,45 @@
         // F over H and T over G.
         if (Input.GetKey(KeyCode.A))
         {
-            Wheel.transform.rotation = Quaternion.RotateTowards(Wheel.transform.rotation, wheelLeft.rotation, 5f);
+            RotateControl(Wheel, wheelLeft);
         }
         else if (Input.GetKey(KeyCode.D))
         {
-            Wheel.transform.rotation = Quaternion.RotateTowards(Wheel.transform.rotation, wheelRight.rotation, 5f);
+            RotateControl(Wheel, wheelRight);
         }
         else
         {
-            Wheel.transform.rotation = Quaternion.RotateTowards(Wheel.transform.rotation, wheelCenter.rotation, 5f);
+            RotateControl(Wheel, wheelCenter);
         }
     }
     void TowerHandle()
     {
         if (Input.GetKey(KeyCode.F))
         {
-            tower.transform.rotation = Quaternion.RotateTowards(tower.transform.rotation, towerLeft.rotation, 5f);
+            RotateControl(tower, towerLeft);
         }
         else if (Input.GetKey(KeyCode.H)) 
         { 
-            tower.transform.rotation = Quaternion.RotateTowards(tower.transform.rotation, towerRight.rotation, 5f);
+            RotateControl(tower, towerRight);
         }
         else
         {
-            tower.transform.rotation = Quaternion.RotateTowards(tower.transform.rotation, towerCenter.rotation, 5f);
+            RotateControl(tower, towerCenter);
         }
     }
     void CylinderHandle()
     {
         if (Input.GetKey(KeyCode.T))
         {
-            cylinderJoystick.transform.rotation = Quaternion.RotateTowards(cylinderJoystick.transform.rotation, cylTop.rotation, 5f);
+            RotateControl(cylinderJoystick, cylTop);
         }
         else if (Input.GetKey(KeyCode.G))
         {
-            cylinderJoystick.transform.rotation = Quaternion.RotateTowards(cylinderJoystick.transform.rotation, cylBack.rotation, 5f);
+            RotateControl(cylinderJoystick, cylBack);
         }
         else
         {
-            cylinderJoystick.transform.rotation = Quaternion.RotateTowards(cylinderJoystick.transform.rotation, cylCenter.rotation, 5f);
+            RotateControl(cylinderJoystick, cylCenter);
         }
     }
     void ArrowHandle()
